XConfDefinition.load silently ignores a name that matches no configuration table, so a mistyped or unwired table name looks exactly like a successful load. Callers should be able to tell from the call whether the name was recognised. Unknown names must still not throw, and existing calls must keep working.

load compares classname against a fixed sequence of strings and passes bytes to the matching generic Loader.load. When nothing matches, control falls off the end of the chain. The method is void, so the caller gets the same outcome either way. That matters because the client and the game server both loop over XCONF_FILE_NAMES and call load for each entry: a name in that array without a branch in load would have its file read and then dropped, with no sign of it until something looks for the table.

The chain already knows the answer, so I let load return it: true once a branch has handed the bytes over, false from a closing else. Throwing on an unknown name would be louder, but it would break the present promise that such names are ignored. Checking the name against XCONF_FILE_NAMES up front would be weaker, because it cannot reveal a listed name that has no branch, which is the mistake most worth catching.

Take "config_scene_Scene": today it reaches Loader.load<scene.Scene> and returns nothing; afterwards it makes the same call and returns true. Take "config_scene_scene", with a lower-case last word: the comparison is case-sensitive, so today it does nothing and returns nothing; afterwards it still does nothing but returns false. A null name equals none of the strings, so it also gives false. An exception from Loader.load still propagates, so true means the matching call completed, not that the contents were checked.

The known callers use load as a plain statement, so they compile unchanged and may ignore the result. Any separately built assembly has to be rebuilt against the new return type, and code that converts load to a void delegate would need adjusting; I still have to check that there is none. The comment about unmatched names needs to mention the result. A test should pin false for a wrongly cased name and true for every entry in XCONF_FILE_NAMES when given valid bytes.

@@ -87,10 +87,15 @@
         "config_common_ForbiddenWordConfig",
     };
 
-    public static void load(string classname, byte[] bytes) 
+    /// <summary>
+    /// Loads the bytes of the table that classname stands for. Returns true when the name matched
+    /// a table and its bytes were passed to Loader, and false when no table has that name. Errors
+    /// raised by Loader itself are not turned into false.
+    /// </summary>
+    public static bool load(string classname, byte[] bytes) 
     {
         // Exact, case-sensitive string comparisons are tried in sequence; a name that matches no
-        // branch is ignored without error.
+        // branch is ignored without error and reported to the caller by returning false.
         if (classname == "config_scene_Scene") {
             Loader.load<scene.Scene>(bytes);
         } else
@@ -165,7 +170,11 @@
         } else
         if (classname == "config_common_ForbiddenWordConfig") {
             Loader.load<common.ForbiddenWordConfig>(bytes);
+        } else {
+            // No branch took the name, so bytes has not been used.
+            return false;
         }
+        return true;
     }
 
     public static void finishLoad()
